A batch response can hold any number of responses, but it can only be handled whole. A caller that wants to pass on a large result in portions has to slice the response list and fill new batches by hand, and a receiver has to reverse that by hand.

Let a batch be divided into smaller batches of at most a given number of responses, and let such batches be joined again, with the order kept and the response objects shared. An empty batch gives one empty part, and a limit below one is rejected. Also allow a batch to be created directly from existing responses. Cloning and the serialized form stay as they are.

The class carries a list of ResponseCommuniqueBase items, and what it offers around that list treats the batch as one unit. GetTypesInUse describes all responses together, and Clone copies all of them. The only constructor near the start of the class takes no arguments and has an empty body, so every new batch starts empty and has to be filled through Responses afterwards.

Clone shows what that means in practice. It creates an empty BatchResponse, walks over its own Responses with ForEach and adds each cloned item to the list of the new object. Any code that wants a batch with a chosen set of responses has to repeat this pattern. For portions of a large batch it also has to do the index arithmetic, which is where a last response is easily lost or a boundary response sent twice.

I want the batch to own that arithmetic, because it owns the order of its responses. Two operations are enough: Split, which takes the largest number of responses a part may hold, and Combine, which takes parts and gives one batch. Both return ordinary BatchResponse objects, so a part can go wherever a whole batch goes today. OneBatchResponse, for instance, already asks its batch for HasData, GetTypesInUse and Clone, and a part answers those calls in the same way.

Both operations need to create a batch from responses that already exist, so I add a constructor that takes an IEnumerable of ResponseCommuniqueBase. It chains to the parameterless constructor and then calls AddRange on Responses. This relies on Initialize having created the list by then, which is the same assumption the present Clone makes when it adds to batchResponse.Responses. The parameterless constructor has to stay public, because XmlSerializer needs it and existing callers use it.

The constructor copies the references into the new batch's own list instead of assigning the given collection to Responses. If it kept the caller's list, two batches could end up with one list, and adding a response to one would silently change the other. With AddRange, the lists are separate and only the response objects are shared.

Whether the parts should share the response objects or hold clones is the main design choice. Clone already exists for a deep copy, and dividing a batch mostly serves to send it on, so copying every response would cost memory exactly where the batch is large. I therefore share the objects and say so in the documentation of Split and Combine. A caller that needs independent parts can call Clone on the batch first and split the copy.

Take a batch with the five responses A, B, C, D and E. Today its Clone gives one batch with five cloned responses in that order, and there is no call that gives less than the whole. With the new method, Split(2) starts at index 0 and takes two, moves to index 2 and takes two, then moves to index 4, where Math.Min(2, 5 - 4) gives 1. The result is three parts holding A and B, C and D, and E. Combine over these three parts gives a batch with A, B, C, D and E again, and they are the same objects.

The empty batch needs a decision. A plain while loop would return no parts at all, and a sender that loops over the parts would then send nothing, so the receiver could not tell an empty answer from a missing one. I use a do-while loop, so that Split(2) on an empty batch runs once, takes Math.Min(2, 0), which is 0 responses, and returns one empty part. Combine accepts that part and gives an empty batch, so the round trip holds here too.

A limit of zero or less has no sensible meaning. With zero, count would be 0 on every pass and start would never advance, so a batch with responses would loop forever and keep adding empty parts. Split therefore throws ArgumentOutOfRangeException for any value below 1 before it touches the list. There is no upper bound to check: int.MaxValue simply gives one part, because the count is the smaller of the limit and what remains, and no sum with the limit is ever formed.

I return a finished List from Split and do not use an iterator. With an iterator, the exception for a bad limit would only appear when the caller starts to enumerate, and a change to Responses between the call and the loop would alter the parts. An eager list costs little, since each part holds only references. Combine can pass a lazy SelectMany to the constructor, because AddRange consumes it before the constructor returns.

With the new constructor in place, Clone no longer needs its own filling loop. It can pass the cloned responses, projected with Select, straight to the constructor. Each response is still cloned once, in list order, with the same cast to ResponseCommuniqueBase, so a caller gets what it gets today: a new batch with new response objects. The comment about the empty constructor body goes, because the list is now filled by the other constructor.

The set of types in use narrows with each part. The file's opening comment says that GetTypesInUse reports the distinct runtime classes of the responses, so in the example above, if only E has a class of its own, only the third part reports that class. That is right when each part is serialized separately, but a caller must not ask one part for the types and apply them to all, so I note this at the method. The wire format is not touched: I add methods and a constructor, and no member with XML or data contract attributes.

GetAllowablePropertyTypes lists PropertyType.Responses as its only entry, so copying the responses carries over everything this class allows itself to store. That stops being true the day someone adds a second property type there, and Split would then drop it without any error. I leave a remark beside the entry that names Clone, Split and Combine. The comment in Initialize that lists who depends on the non-null list also has to name the new members.

Tests should pin down the part sizes for five responses with limits 2, 5 and 10, which are 2, 2 and 1, then one part of five in both other cases. They should check that the parts hold the same objects in order, that combining them restores the sequence, and that adding to a part leaves the source list alone. An empty batch must give exactly one empty part, and limits 0 and -1 must throw. A Clone test should confirm that the order is kept and that each response is a different object from its source.

@@ -3,7 +3,9 @@
  * Responses key of the base property store. XML writes the list as Response elements when it is
  * not empty. JSON uses an XmlIgnore'd twin that returns null for an empty list, so the member is
  * omitted. GetTypesInUse reports the distinct runtime classes of the responses, Clone deep-copies
- * every response into a new batch, and Initialize supplies the empty list that the other members
+ * every response into a new batch, Split divides the batch into smaller ones that share its
+ * response objects, Combine joins such parts again, and Initialize supplies the empty list that
+ * the other members
  * read without a null check.
  */
 using Belridor.Core.Utils.Serialization;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Represents a batch response message
     /// </summary>
+    /// <remarks>
+    /// A large batch can be handed on in portions: Split gives the parts in order and Combine
+    /// joins them into one batch again.
+    /// </remarks>
     [XmlType(TypeName = "BatchResponse")]
     [DataContract(Name = "BatchResponse")]
     public class BatchResponse : PropertyValueObjectBase, ISerializableTypeContainer
@@ -32,6 +38,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BatchResponse"/> class that holds the
+        /// given responses.
+        /// </summary>
+        /// <param name="responses">The responses to hold, in order</param>
+        public BatchResponse(IEnumerable<ResponseCommuniqueBase> responses)
+            : this()
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            // The references are copied into this batch's own list, so later changes to the given
+            // collection do not reach the batch.
+            this.Responses.AddRange(responses);
+        }
+
+        /// <summary>
         /// The responses in the batch response
         /// </summary>
         [XmlArray]
@@ -78,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Returns a list of all types used in all responses
+        /// Returns a list of all types used in all responses. A part made by Split reports only
+        /// the types of its own responses.
         /// </summary>
         /// <returns></returns>
         public Type[] GetTypesInUse()
@@ -87,6 +112,38 @@
             // responses of one class yield one type and an empty batch yields an empty array.
             return this.Responses
                 .Select((response) => response.GetType()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Splits the batch response into parts that hold a limited number of responses. The parts
+        /// share the response objects with this batch, which itself is left unchanged.
+        /// </summary>
+        /// <param name="maximumResponses">The most responses that one part may hold</param>
+        /// <returns>The parts in order; an empty batch gives one empty part</returns>
+        public List<BatchResponse> Split(int maximumResponses)
+        {
+            if (maximumResponses < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumResponses",
+                    maximumResponses,
+                    "A part must be able to hold at least one response.");
+            }
+
+            List<ResponseCommuniqueBase> responses = this.Responses;
+            List<BatchResponse> parts = new List<BatchResponse>();
+            int start = 0;
+
+            // The body runs once even for an empty batch, so there is always a part to hand on.
+            do
+            {
+                int count = Math.Min(maximumResponses, responses.Count - start);
+                parts.Add(new BatchResponse(responses.GetRange(start, count)));
+                start += count;
+            }
+            while (start < responses.Count);
+
+            return parts;
         }
 
         /// <summary>
@@ -105,20 +162,31 @@
         }
 
         /// <summary>
+        /// Combines parts into one batch response. The result shares the response objects with the
+        /// parts.
+        /// </summary>
+        /// <param name="parts">The parts to combine, in order</param>
+        /// <returns>A new batch with the responses of all parts</returns>
+        public static BatchResponse Combine(IEnumerable<BatchResponse> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            return new BatchResponse(parts.SelectMany((part) => part.Responses));
+        }
+
+        /// <summary>
         /// Returns a clone of the batch response.
         /// </summary>
         /// <returns></returns>
         public override object Clone()
         {
-            // The constructor body is empty, so the Responses list filled below comes from
-            // Initialize.
-            BatchResponse batchResponse = new BatchResponse();
-            // Each response is cloned and added in order, so the copy holds new response objects
-            // in the same sequence.
-            this.Responses.ForEach(
-                (response) => { batchResponse.Responses.Add((ResponseCommuniqueBase)response.Clone()); });
-
-            return batchResponse;
+            // Each response is cloned in order, so the copy holds new response objects in the same
+            // sequence.
+            return new BatchResponse(
+                this.Responses.Select((response) => (ResponseCommuniqueBase)response.Clone()));
         }
 
         /// <summary>
@@ -130,6 +198,8 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[] { 
+                // Clone, Split and Combine carry over Responses only, so a type added here has to
+                // be handled there as well.
                 PropertyType.Responses
             };
         }
@@ -140,8 +210,9 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // The list is created after base initialization, so Responses, ResponsesSpecified and
-            // Clone all find a non-null list.
+            // The list is created after base initialization, so Responses, ResponsesSpecified,
+            // Clone, Split, Combine and the constructor that adds responses all find a non-null
+            // list.
             this.CreateCollections();
         }
 
